Long search excerpts mislead the reader. Shortened text gets an ellipsis at both ends even when it begins at the first word or runs to the last. A match near the end shows fewer words than the limit allows, and a match at the very start is not shortened at all. Only spaces separate words, so a long text broken by line breaks can slip through whole. Excerpts should show the full allowance of words around the word holding the match, count words across any whitespace, keep the original spacing between them, and mark only the sides where text is left out.

ShortenString exists so that a result with a very long field can be read at a glance: it takes the text, a character offset and a word limit, and returns a window of words around the offset. Task and master source results both pass their text through the form without a limit, which supplies 100. The idea is sound, but the excerpt it returns is wrong at the edges, and the edges are where short notes with an early or late match land.

The plainest fault is the ellipsis. The builder starts with three dots and always ends with three dots, whatever startIndex and endIndex turn out to be. Take the text "a b c d e f" with offset 4 and a limit of 4. The loop reaches a count of 2, startIndex is 0 and endIndex is 4, and the result is "...a b c d...". The leading dots claim that something comes before "a", and nothing does. The wanted result is "a b c d...".

The second fault is at the other end. With the same text and limit and offset 10, the match is on "f". The count is 5, startIndex is 3, and endIndex is clamped to the 6 words there are, which gives "...d e f...". That is three words where four are allowed, plus trailing dots after the last word. At the default limit, a match on word 240 of 250 gives words 190 to 249, only 60 of the 100. Clamping the end without moving the start throws context away just where there is spare text in front.

The third fault is the condition on the offset. It requires centerWordIndex to be greater than 0, so a match on the first character falls through to the plain return and the whole text comes back, however long. An offset of 0 is a legitimate place for a match. For "a b c d e f" with offset 0 and limit 4, the answer should be "a b c d..." and not the full six words. Negative offsets and offsets at or past the end are a different matter: they point at nothing, so I keep returning the text as it is for those.

The fourth is what counts as a word. Splitting on a single space means two words joined by a line break are one word, and two spaces in a row produce an empty one. A note of several hundred words with one word per row contains no spaces, so it splits into a single piece and never exceeds the limit. In "a\nb c d e f" the split sees five words, and with offset 4 and limit 4 it returns the five real words a to e between dots. Notes are the kind of text that probably has line breaks, so this matters in practice.

I could patch the dots alone with two conditions around the existing appends. That repairs the first fault and leaves the other three, and all four come from the same piece of arithmetic. I could also split on a list of whitespace characters, but Split discards the separators, and joining with a space afterwards would flatten every line break inside the excerpt. It would also make the running total in currentIndex rest on the assumption that each word is followed by exactly one character.

So I want the words with their positions in the original text. A Regex for \S+ gives that directly, since each Match carries its Index and Length, and regular expressions are already the working tool of this class. The window then becomes a pair of word numbers, and the excerpt is one stretch copied from the original text. Whatever spacing lies between the words shown survives untouched, and there is no trailing space to trim off.

Finding the centre word becomes a comparison with real positions: step past every word that ends at or before the offset, and stop at the last word at the latest. This also settles a quiet off-by-one. Today an offset inside a word carries currentIndex beyond that word, so count names the next one. With "one two three four five six", limit 2 and offset 8, the start of "three", the result is "...two three...". With offset 9, one letter further on, it becomes "...three four...". Under the new rule both offsets belong to "three" and both give "...two three...".

An offset that falls on whitespace moves on to the following word, which matches what the present loop does for a single space. An offset in trailing whitespace after the last word has no following word, so the search has to stay on the last one. That is the reason for the bound of Count minus one in the loop, because otherwise the window calculation would be handed a word that does not exist.

The window start is half the limit before the centre word, held between 0 and the word count less the limit. That calculation runs only when the text has more words than the limit, so the upper bound is at least 1 and the window always fits. For 250 words and a limit of 100, centre word 120 still starts at 70, word 20 starts at 0, and word 240 now starts at 150 instead of 190. In the small example, offset 10 gives "...c d e f". Since something is always omitted on this path, at least one side carries dots.

I put the window arithmetic and the copying in two small private static methods, because each has one rule that can be stated in a sentence, and the ellipsis rule is easier to trust when it sits beside the text being copied. The default of 100 and the dots get names for the same reason. Both ShortenString signatures stay as they are, so the calls in the result classes compile unchanged.

Callers do get different strings for long texts, and that is the purpose. Whitespace before the first word or after the last is dropped when an excerpt is cut, which seems right for a display string. It still has to be checked that no caller relies on a shortened text starting with dots, for instance to work out an offset. That seems unlikely, since an unshortened text comes back with none.

Two odd inputs are worth a word. A null text fails today at Split and will still fail, only with an ArgumentNullException from the regular expression. A limit below 1 makes no sense for an excerpt; a limit of 0 currently yields nothing but five dots, and with the new code it can throw. I would rather document that the limit is at least 1 than invent a meaning for it.

Tests should go through a small subclass that exposes the method with a limit of 4 on "a b c d e f". Offsets 0, 4 and 10 pin the windows at the two ends of the text, and a longer text with a central match pins dots on both sides. Beyond those, I would cover a text of exactly the limit returned unchanged, offsets of -1 and the text length returned unchanged, a text separated only by line breaks being cut with its breaks intact, and the offsets 8 and 9 in the "one two three" text agreeing.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one searchable record in a find-and-replace pass. Subclasses fill _matches
  * from a Regex over a field, step through it in DoFind, and rewrite text through ReplaceText in
- * DoReplace. ShortenString trims long highlighted excerpts to a window of words around the match.
+ * DoReplace. ShortenString trims long highlighted excerpts to a window of words around the match
+ * and puts an ellipsis only on a side where words were left out.
  */
 using System;
 using System.Text;
@@ -26,6 +27,19 @@
 		/// past matches after a rescan.
 		/// </summary>
 		protected int _replacePosition;
+
+		/// <summary>
+		/// Most words an excerpt shows when ShortenString is called without a limit.
+		/// </summary>
+		private const int DefaultMaxWords = 100;
+		/// <summary>
+		/// Stands in an excerpt for the words left out before or after it.
+		/// </summary>
+		private const string Ellipsis = "...";
+		/// <summary>
+		/// One word of a text: a run of characters with no space, tab or line break in it.
+		/// </summary>
+		private static readonly Regex WordPattern = new Regex(@"\S+");
 
 		public event EventHandler<EventArgs<string>> PlaceNameChanging;
 		protected virtual void OnPlaceNameChanging(string newPlaceName)
@@ -88,37 +102,34 @@
 			return newText.ToString();
 		}
 
+		/// <summary>
+		/// Cuts a long text down to maxWords words around the word at centerWordIndex, with an
+		/// ellipsis on each side where words were left out. The spacing and line breaks between the
+		/// words shown stay as they are in the text.
+		/// </summary>
+		/// <param name="toBeShortened">The text to take the excerpt from.</param>
+		/// <param name="centerWordIndex">Character offset in the text, usually where the match starts.</param>
+		/// <param name="maxWords">Most words to show; at least 1.</param>
 		protected string ShortenString(string toBeShortened, int centerWordIndex, int maxWords)
 		{
-			var splitWords = toBeShortened.Split(' ');
-			StringBuilder ShortenedString;
+			var words = WordPattern.Matches(toBeShortened);
 
-			// Text of at most maxWords words, or a centre index not strictly inside the text,
-			// comes back unchanged.
-			if (splitWords.Length > maxWords)
+			// Text of at most maxWords words, or a centre index outside the text, comes back
+			// unchanged. Index 0 is inside: it is a match at the very start.
+			if (words.Count > maxWords)
 			{
-				if (centerWordIndex < toBeShortened.Length && centerWordIndex > 0)
+				if (centerWordIndex < toBeShortened.Length && centerWordIndex >= 0)
 				{
 					var count = 0;
-					var currentIndex = 0;
-					// Counts words, each with its trailing space, until their total length reaches
-					// the centre index; count is then the number of words passed.
-					while (currentIndex < centerWordIndex)
+					// Passes every word that ends at or before the centre index; count is then the
+					// position of the word holding that index, or of the next word if it falls on
+					// whitespace. The last word is never passed.
+					while (count < words.Count - 1 && words[count].Index + words[count].Length <= centerWordIndex)
 					{
-						currentIndex = currentIndex + splitWords[count++].Length + 1;
+						count++;
 					}
-					ShortenedString = new StringBuilder("...");
-					// With 250 words, maxWords 100 and count 120, the window is words 70 to 169,
-					// wrapped in '...' at both ends. A count below 50 starts the window at word 0.
-					var startIndex = count < maxWords / 2 ? 0 : count - maxWords / 2;
-					var endIndex = startIndex + maxWords > splitWords.Length ? splitWords.Length : startIndex + maxWords;
-					for (int i = startIndex; i < endIndex; i++)
-					{
-						ShortenedString.AppendFormat("{0} ",splitWords[i]);
-					}
-					ShortenedString.Remove(ShortenedString.Length-1,1);
-					ShortenedString.Append("...");
-					return ShortenedString.ToString();
+					var startIndex = GetWindowStart(count, words.Count, maxWords);
+					return CutWords(toBeShortened, words, startIndex, startIndex + maxWords);
 				}
 			}
 			return toBeShortened;
@@ -126,7 +137,42 @@
 
 		protected string ShortenString(string toBeShortened, int centerWordIndex)
 		{
-			return ShortenString(toBeShortened, centerWordIndex, 100);
+			return ShortenString(toBeShortened, centerWordIndex, DefaultMaxWords);
+		}
+
+		/// <summary>
+		/// Position of the first word in a window of maxWords words around centerWord, for a text
+		/// with more words than that. Near either end of the text the window slides inwards, so it
+		/// always holds maxWords words.
+		/// </summary>
+		private static int GetWindowStart(int centerWord, int wordCount, int maxWords)
+		{
+			// With 250 words and maxWords 100, centre word 120 gives 70, centre word 20 gives 0
+			// and centre word 240 gives 150.
+			var lastStart = wordCount - maxWords;
+			var startIndex = centerWord - maxWords / 2;
+			if (startIndex > lastStart)
+				startIndex = lastStart;
+			return startIndex < 0 ? 0 : startIndex;
+		}
+
+		/// <summary>
+		/// Copies the words from startIndex up to, but not including, endIndex out of the text,
+		/// together with everything between them.
+		/// </summary>
+		private static string CutWords(string text, MatchCollection words, int startIndex, int endIndex)
+		{
+			var firstWord = words[startIndex];
+			var lastWord = words[endIndex - 1];
+			StringBuilder excerpt = new StringBuilder();
+
+			if (startIndex > 0)
+				excerpt.Append(Ellipsis);
+			excerpt.Append(text, firstWord.Index, lastWord.Index + lastWord.Length - firstWord.Index);
+			if (endIndex < words.Count)
+				excerpt.Append(Ellipsis);
+
+			return excerpt.ToString();
 		}
 
 		public MatchCollection Matches
